The cache eviction test proves less than it appears to. For the least-recently-used and first-in-first-out policies it looks at only two of the three requested paths and stops after one eviction. For the random policy it checks clearing on a single path. The checks inside the shared cache's load callbacks are silently skipped if a load never delivers. A broken policy could therefore pass. The test should account for every requested path, follow the two ordered policies through a second eviction, confirm that clearing leaves nothing loaded, and fail when a shared cache load does not deliver.

I start from what the cache test establishes today. With a capacity of 2, the LRU cache is asked for L/a, L/b, L/a and L/c, after which L/b must be unloaded and L/a loaded. The FIFO cache gets the same pattern, and there F/a must be unloaded and F/b loaded. Nothing looks at L/c or F/c, the paths whose arrival causes the eviction. A cache that evicted the right entry and then failed to hold the newcomer would satisfy both pairs of checks.

The second gap is that each ordered policy is observed for one eviction only. After L/a, L/b, L/a, L/c, a policy that counts requests also drops L/b, because L/a has two requests and L/b has one. So the present LRU checks do not separate recency from frequency. They also do not show that an entry requested twice can ever leave. For FIFO, nothing shows that a path evicted once is accepted back as a new arrival.

The simplest next step for LRU is one more request, for L/b. At that point L/a was last requested third and L/c fourth, so L/a is the older of the two and has to go. A policy counting requests would drop L/c instead, since L/c has one request against two. After the extra request I expect L/a in UnloadedInResources and the loaded set to be L/b and L/c. This one step tells the two policies apart, where the present sequence gives the same answer for both.

For FIFO I ask again for F/a, which has just been evicted. The entries held then are F/b and F/c in that order, so F/b must be unloaded and the loaded set becomes F/a and F/c. If the cache still remembered F/a from its first stay and treated the request as a hit, F/a would remain unloaded and the comparison would fail. Under the present lines that mistake goes unseen, because no request follows F/c.

To say which paths are held, I want one small helper that takes the candidate paths and returns those in LoadedFromResources, in the order given. Comparing that array with the expected one covers kept and released paths together, and a failure prints the actual contents. Writing out one GetState check per path would also work, but it is longer and makes it easy to leave a path out again. I keep the existing explicit checks for UnloadedInResources, because the helper only says that a path is not loaded, not which state it ended in.

The random policy needs more care, since I cannot predict which path it unloads. The existing count already requires exactly one of R/a, R/b and R/c to be in UnloadedInResources, but it does not say that the other two are loaded. I add that the helper finds two. Then I request one of those two again and expect the same two afterwards, because a path already held needs no new slot. I take the path from the helper's result, so the check holds whichever path was chosen, and I assume nothing about whether R/c itself can be the victim.

Clearing the random cache is checked today on R/c alone. If R/c is held when Clear runs, the other held path could stay loaded without anyone noticing; if R/c were the evicted one, the check would be true before Clear even ran. Asking the helper for all three paths and requiring an empty result closes both cases. The check on R/c stays, since it also pins the particular unloaded state.

The shared cache part has a different weakness, and its own comment admits it: the type check on the menu object and the name check on the maid picture sit inside callbacks and run only if the loads deliver. If neither callback runs, the test goes straight on to ClearAll and the state checks. I count a delivery after each callback's assertion and wait for two before clearing. Counting after the assertion means that a failed check can never pass as a delivery, even if something between the cache and the test were to swallow the exception.

The order of steps matters there. I read the loaded set directly after the two requests, as the LRU and FIFO checks already do with their caches, and only then pump frames while waiting for the deliveries. Pumping first might let the starting game touch its own shared cache, which is probably harmless but would blur what is measured. RunUntil with a message fits the wait, whether the callback comes during the call or on a later frame, and a missing delivery then fails with a readable reason.

I reuse only paths the test already requests, so the change does not depend on any further resource being available. The comment about the callbacks has to be rewritten, because it stops being true once delivery is required, and the description at the top should mention that every path is accounted for. What remains to be confirmed by running it is that the caches really behave as their names promise on the second eviction; if one does not, that is a defect worth finding.

@@ -1,8 +1,9 @@
 /*
  * Exercises the resource manager through a running TestGame. It covers loads from Resources and
  * from the server's bundle list with a local copy, MD5-based re-download decisions, the three
- * cache eviction policies and the game's shared cache, the settings batch download across repeated
- * logins, resumable packages with a fail limit, timed downloads and icon components. Tests pump
+ * cache eviction policies and the game's shared cache, each checked for every path it holds or has
+ * let go, the settings batch download across repeated logins, resumable packages with a fail
+ * limit, timed downloads and icon components. Tests pump
  * frames with RunUntil until a condition holds, then read each path's state back from the manager
  * singleton. Several tests locate the server's bundle folder from the build output directory, and
  * the batch download test works on a private copy of it.
@@ -100,6 +101,15 @@
             return GameServer.BundleData.FindFolder(System.AppContext.BaseDirectory) + "/Android/";
         }
 
+        /// <summary>
+        /// Those of the given paths that are loaded from Resources right now, in the order given,
+        /// so that one comparison covers both what a cache kept and what it let go.
+        /// </summary>
+        static string[] Kept(params string[] paths)
+        {
+            return System.Array.FindAll(paths, p => Mgr.GetState(p) == State.LoadedFromResources);
+        }
+
         [Fact]
         public void EachCachePolicyUnloadsInItsOrder()
         {
@@ -112,6 +122,12 @@
                 foreach (string p in new[] { "L/a", "L/b", "L/a", "L/c" }) lru.AsyncLoad(p, r => { });
                 Assert.Equal(State.UnloadedInResources, Mgr.GetState("L/b"));
                 Assert.Equal(State.LoadedFromResources, Mgr.GetState("L/a"));
+                Assert.Equal(new[] { "L/a", "L/c" }, Kept("L/a", "L/b", "L/c"));
+                // Now a is the one used longest ago, although it was requested twice and c only
+                // once, so b's return evicts a: recency decides, not the number of requests.
+                lru.AsyncLoad("L/b", r => { });
+                Assert.Equal(State.UnloadedInResources, Mgr.GetState("L/a"));
+                Assert.Equal(new[] { "L/b", "L/c" }, Kept("L/a", "L/b", "L/c"));
 
                 // FIFO ignores the second request for a and evicts by insertion order, so adding c
                 // removes a and keeps b, the reverse of the LRU result above.
@@ -119,6 +135,12 @@
                 foreach (string p in new[] { "F/a", "F/b", "F/a", "F/c" }) fifo.AsyncLoad(p, r => { });
                 Assert.Equal(State.UnloadedInResources, Mgr.GetState("F/a"));
                 Assert.Equal(State.LoadedFromResources, Mgr.GetState("F/b"));
+                Assert.Equal(new[] { "F/b", "F/c" }, Kept("F/a", "F/b", "F/c"));
+                // The evicted a comes back as a new arrival behind c, and b, now the oldest,
+                // makes room for it.
+                fifo.AsyncLoad("F/a", r => { });
+                Assert.Equal(State.UnloadedInResources, Mgr.GetState("F/b"));
+                Assert.Equal(new[] { "F/a", "F/c" }, Kept("F/a", "F/b", "F/c"));
 
                 CKResCacheRandom random = new CKResCacheRandom(2);
                 foreach (string p in new[] { "R/a", "R/b", "R/c" }) random.AsyncLoad(p, r => { });
@@ -129,16 +151,34 @@
                 foreach (string p in new[] { "R/a", "R/b", "R/c" })
                     if (Mgr.GetState(p) == State.UnloadedInResources) unloaded++;
                 Assert.Equal(1, unloaded);
+                string[] kept = Kept("R/a", "R/b", "R/c");
+                Assert.Equal(2, kept.Length);
+                // A request for a path already held needs no new slot, so it evicts nothing.
+                random.AsyncLoad(kept[0], r => { });
+                Assert.Equal(kept, Kept("R/a", "R/b", "R/c"));
                 random.Clear();
                 Assert.Equal(State.UnloadedInResources, Mgr.GetState("R/c"));
+                // R/c is only one of the two paths held, so the others are checked as well.
+                Assert.Empty(Kept("R/a", "R/b", "R/c"));
 
                 // the game's caches: a dynamic menu and a maid picture, all unloaded at once
-                Singleton<CKResCache>.ins.LoadDynMenu("MenuGift", r => Assert.IsType<GameObject>(r.m_obj));
-                Singleton<CKResCache>.ins.LoadMaid512Whole("maid_001", r => Assert.Equal("maid_001", r.m_obj.name));
+                int delivered = 0;
+                Singleton<CKResCache>.ins.LoadDynMenu("MenuGift", r =>
+                {
+                    Assert.IsType<GameObject>(r.m_obj);
+                    delivered++;
+                });
+                Singleton<CKResCache>.ins.LoadMaid512Whole("maid_001", r =>
+                {
+                    Assert.Equal("maid_001", r.m_obj.name);
+                    delivered++;
+                });
+                // The game cache stores these under the prefixed paths DynMenu/ and Maid512Whole/,
+                // so states are queried by those full names. Each callback counts itself only
+                // after its assertion, so the wait ends only when both were delivered and right.
+                Assert.Equal(new[] { "DynMenu/MenuGift", "Maid512Whole/maid_001" }, Kept("DynMenu/MenuGift", "Maid512Whole/maid_001"));
+                Assert.True(game.RunUntil(() => delivered == 2), "both loads of the game's caches deliver");
                 Singleton<CKResCache>.ins.ClearAll();
-                // The game cache stores these under the prefixed paths DynMenu/ and Maid512Whole/,
-                // so states are queried by those full names. The callbacks' assertions run only if
-                // their loads deliver.
                 Assert.Equal(State.UnloadedInResources, Mgr.GetState("DynMenu/MenuGift"));
                 Assert.Equal(State.UnloadedInResources, Mgr.GetState("Maid512Whole/maid_001"));
             }
